A property repairer accepts every error whose path starts with its own property, however deep the error sits. Clearing, though, always blanks the whole property, so an error on one nested field can cost everything stored beside it. Repairer authors should be able to state how far below the property an error may sit: only on the property itself, on the property or its array items, or at any depth as now. Errors beyond that limit should not be claimed by the repairer. Repairers that state nothing must keep matching exactly the paths they match today.

The matching rule, as its own comment puts it, is a prefix rule: an error path belongs to the repairer when it starts with the repairer's full path, and longer paths such as ones with an index and a code step still match. Once the prefix agrees, the method returns allMatching and nothing looks at the steps that are left over. That is one policy for all repairers, and the constructor, which takes only the property expression, gives a subclass no way to state another.

The policy sits badly with ClearProperty. The one-argument form takes only the element, so it has no idea which step the error pointed at, and the work ends in info.SetValue(parentElement, null, null), which blanks the property as a whole. For a plain text or date property that is the right repair. For a property that holds an object or an array, an error on one small part leads to the loss of all of it. The patient notes mover and the visit physical exam mover both use this one-argument form, so clearing by element alone is an established habit among the repairers.

Take a repairer bound to a property called Address and an error path of Address then Street. Today the prefix agrees, allMatching is true, and the repairer claims the error; if it then calls ClearProperty, the city and the postcode go along with the bad street. With the narrowest limit, the steps after the prefix are the single step Street, so the check for leftovers finds one and the answer becomes false. A path of just Address leaves nothing over and still answers true.

Arrays need a middle setting, which is why a plain yes or no flag falls short. Consider a repairer bound to Diagnoses. Path Diagnoses, index matches today, and so does Diagnoses, index, Code. A repairer that drops or merges items reasonably wants the first and not the second. Under the middle setting the leftovers of the first are one ArrayElement, so it matches; the leftovers of the second include a Property step, so it does not. The narrowest setting refuses both, and the widest takes both. An index inside an index also passes the middle setting, which seems right, because the error still concerns an item and not a field of one.

IsForPath is virtual, so a subclass could already override it and reject long paths by hand. I prefer not to lean on that. Each such override would have to call the base and then count steps against FullPropertyPath, or repeat the prefix comparison, and the intent would be buried in index arithmetic. The limit is a fixed trait of a repairer, just like the property it is bound to, so it belongs beside that property in the constructor, and the check belongs once in the base class.

I also consider making ClearProperty smarter, so that it clears only the nested step. That solves a different problem. It would change what existing repairers do to data, and the element-only form has no path to work from. Array items are harder still: the path-aware version already has a branch that throws NotImplementedException just ahead of the SetValue call. Declining the error up front is smaller and safer, and it leaves the clearing code behaving as it does. A remark on the element-only form is still worthwhile, since that is where an author meets the risk.

Compatibility decides the default. The one-argument constructor stays and hands the widest setting to the new one, so subclasses that pass only an expression compile unchanged. For them the extra condition is always true and the result is simply allMatching, as before. This matters most for the repairers of wrong diagnosis codes, whose Repair takes the path and which probably rely on receiving an index and a code step. The widest setting is also the first enum member, hence the zero value, and any undefined value falls into the same branch, so an odd cast widens matching to today's rule and does not silently switch a repairer off.

The extra condition comes after allMatching in the return, so the leftovers are examined only when the prefix has agreed. Skipping as many steps as FullPropertyPath holds gives exactly the part below the property. The setting can therefore only turn a match into a refusal, never the reverse, and a path that fails today keeps failing whatever limit is chosen. The type has to be public because a protected constructor of a public class takes it as a parameter.

Two limits deserve mention. A subclass that overrides IsForPath without calling the base ignores the setting, as it already ignores the prefix rule. And an error that a narrowed repairer declines goes to whatever handles errors without a repairer; that is probably reported and not dropped, but it should be checked before any existing repairer is narrowed. I narrow none of them here, because whether a given repairer should lose its nested errors is a decision about its own data.

A test should bind a small repairer to one property and run three paths through each setting: the property alone, the property with an index, and the property with an index and a field. The widest setting expects true for all three, the middle one true, true, false, and the narrowest true, false, false. A fourth case should build the repairer with the expression only and expect the same answers as the widest setting, which pins the default. A path for another property should answer false under every setting.

@@ -12,12 +12,35 @@
 namespace EDM2Export.Repairers
 {
     /// <summary>
+    /// Tells how far below its own property a repairer accepts errors.
+    /// </summary>
+    public enum RepairScope
+    {
+        /// <summary>
+        /// Errors on the property and on anything below it.
+        /// </summary>
+        AnyDepth,
+
+        /// <summary>
+        /// Errors on the property or on its array items, but not on the fields of those items.
+        /// </summary>
+        PropertyAndItems,
+
+        /// <summary>
+        /// Errors on the property itself only.
+        /// </summary>
+        PropertyOnly
+    }
+
+    /// <summary>
     /// Validator that can also repair the property it is bound to; Repair changes the element,
     /// SimulateRepair only reports what would change.
     /// </summary>
     public abstract class AbstractPropertyRepairer<T, TProp> : AbstractPropertyValidator<T, TProp>, ISinglePropertyRepairer<T>
         where T : IImportData
     {
+        private readonly RepairScope scope;
+
         /// <param name="element"></param>
         /// <param name="exportUser">becouse some fixes may require access to some collections, like known products etc, it's here</param>
         /// <param name="path"></param>
@@ -27,14 +50,26 @@
 
 
         protected AbstractPropertyRepairer(Expression<Func<T, TProp>> property)
+            : this(property, RepairScope.AnyDepth)
+        {
+        }
+
+        /// <param name="property">property the repairer is bound to</param>
+        /// <param name="scope">how far below the property an error may sit to be accepted</param>
+        protected AbstractPropertyRepairer(Expression<Func<T, TProp>> property, RepairScope scope)
             : base(property)
         {
+            this.scope = scope;
         }
 
         /// <summary>
         /// simple method, once property is invalid exports null into this property, covers some cases
         /// </summary>
         /// <param name="element"></param>
+        /// <remarks>
+        /// Clears the whole property, whatever step below it the error pointed at; a repairer that
+        /// should not do so for nested errors can be created with a narrower <see cref="RepairScope"/>.
+        /// </remarks>
         protected void ClearProperty(T element)
         {
             this.ClearProperty(element, this.FullPropertyPath);
@@ -61,8 +96,25 @@
         }
 
         /// <summary>
-        /// Matches when the error path starts with this repairer's full path; longer paths such as
-        /// ones with an index and a code step still match.
+        /// Checks the steps left over after this repairer's full path against its scope.
+        /// </summary>
+        private bool IsInScope(IEnumerable<PathElement> stepsBelow)
+        {
+            switch (this.scope)
+            {
+                case RepairScope.PropertyOnly:
+                    return !stepsBelow.Any();
+                case RepairScope.PropertyAndItems:
+                    return stepsBelow.All(step => step is ArrayElement);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Matches when the error path starts with this repairer's full path and the steps after it
+        /// are within the repairer's scope; by default longer paths such as ones with an index and
+        /// a code step still match.
         /// </summary>
         public virtual bool IsForPath(IEnumerable<PathElement> elements)
         {
@@ -88,7 +140,8 @@
                     }
                 }
                 
-                return allMatching;
+                return allMatching
+                    && this.IsInScope(elements.Skip(this.FullPropertyPath.Length));
             }
             
             return false;
